The plugin can install the Portuguese translation and patch AutoTranslator's Config.ini, but it cannot undo either. The original Config.ini is backed up and then never used. Anyone who wants the game back in English, or wants to remove the pack, has to delete the right files and repair Config.ini by hand, and the plugin re-installs everything on the next start anyway. There should be a preference that removes only what this pack installed, restores the original Config.ini, and keeps the plugin from reinstalling or running its helpers while the preference stays on.

Today the plugin only moves in one direction. OnPreInitialization creates the two helper preferences, sets atRoot, and then always calls Deploy and PatchConfig. Deploy copies the source .txt files into AutoTranslator/Translation/pt/Text and records the hash and the file names in the ".scheduleI_ptbr" stamp. PatchConfig makes a one-time ".ptbr-bak" copy of Config.ini and then forces Endpoint and FallbackEndpoint to empty, Language to pt and FromLanguage to en. Nothing ever reads that backup back.

A user who wants the English game again therefore has to know three things. They have to know which files in Translation/pt/Text belong to this pack, that a stamp exists, and that a backup with an odd suffix sits next to Config.ini. Even after cleaning up by hand, the next start puts everything back, because Deploy sees no stamp and copies again, and PatchConfig rewrites the four keys. An undo has to live inside the plugin. It also has to stop the plugin from reinstalling for as long as the user wants it undone.

I plan to add a third boolean entry, "Restore", shown as "Desinstalar", in the same category. When it is on, OnPreInitialization still sets atRoot, because every path is built from it, but it calls a new Uninstall instead of Deploy and PatchConfig, and then returns. The entry is deliberately not reset to false afterwards. If it were reset, the very next launch would reinstall the pack, which is the opposite of what the user asked for. Leaving it on works only if Uninstall is harmless to repeat, so every step skips whatever is already gone. A short Msg after the call tells the user the plugin is inactive and names the Restore option to switch off. The saved value has to be available by the time OnPreInitialization reads it. The existing entries are only read later, in OnApplicationStarted and OnUpdate, so I still have to check that MelonLoader has the preferences file loaded at this point. It probably does, since entries pick up saved values when they are created.

Uninstall deletes only the names on the stamp's "files=" line. That mirrors the stale-file logic in Deploy, which already trusts exactly that list and nothing else. Other translations and underscore files in the folder stay untouched. Deleting every .txt in the folder would be simpler, but Deploy's foreign-file warning shows the folder is expected to hold other packs' files, and wiping those would be wrong. To keep the two readers of that line from drifting apart, I move the split-and-skip-empty logic into a small static StampFiles helper. Both Deploy's stale-file loop and Uninstall will use it. Deploy's behaviour stays the same: it still deletes only non-empty recorded names that are absent from the current source. With no "files" key the helper returns an empty list, which matches the current TryGetValue guard.

After the files are gone, Uninstall removes empty folders. Deploy calls Directory.CreateDirectory on the full Translation/pt/Text chain, so it may have created all three levels. The cleanup walks up from dstText with Path.GetDirectoryName and deletes each level that exists and has no entries. It stops at the first folder that still holds anything, and never reaches atRoot itself, because the loop requires the path to be longer than atRoot. If another pack's file remains in Text, the walk stops immediately and nothing is deleted.

The stamp follows the same ordering rule that Deploy uses. Deploy writes the stamp only after every copy succeeds. Uninstall deletes it only after every listed file has been deleted. If a File.Delete throws, for instance on a locked file, the exception propagates to the new try/catch in OnPreInitialization, which logs it with the same Log.Error shape as the other two. The stamp survives, so the next start retries with the same list. I note whether the stamp existed before anything is deleted. That flag drives the "Traduções removidas (n arquivos)." message and is passed on to the config step.

Restoring the config lives in a separate RestoreConfig. If ".ptbr-bak" exists, it is copied over Config.ini with overwrite, then deleted, and a Msg is logged. Deleting the backup only after a successful copy means a failed copy leaves it in place for the next try. Deleting it at all matters for reinstalling later. PatchConfig backs up only when no backup exists, so a stale backup from a previous install would be kept forever. Once it is removed, the next install saves a fresh copy of whatever Config.ini holds at that moment. I update PatchConfig's backup comment to say so, because "never overwrite the first saved copy" is now true only within one installation.

The missing-backup case needs care. PatchConfig creates Config.ini itself when none existed, and in that case no backup is written, so nothing says what the file held before. Guessing values for Language or the endpoints would be worse than leaving the file alone. So without a backup the file is kept. A warning says the original copy was not found, but only when an installation was actually removed during this start, which is the flag from the stamp check. Without that condition, every later launch with Restore still on would repeat the warning.

The rest of the plugin has to stay quiet too. OnApplicationStarted returns at once when Restore is on. Otherwise, with dump or full-scan enabled, the helpers would start with the empty set from LoadTranslatedValues, since deployedFiles stays empty when Deploy never runs, and they would record everything as untranslated. OnUpdate gains the same early return, with the same null-check style as the existing lines, so Dumper.Tick and FullScan.Tick never run for helpers that were never initialised. OnApplicationQuit still calls Dumper.Close. It already does that when dump mode is off, so Close probably copes with a dumper that never started. The file's header comment is updated to mention three preferences and the uninstall path.

Here is an example. Suppose the stamp reads "hash=…" and "files=ui.txt|items.txt", Text also holds "_extra.txt", and Config.ini.ptbr-bak exists. Today, switching nothing leaves all of this in place forever, and deleting things by hand is undone on the next launch. With Restore on, ui.txt and items.txt are deleted, "_extra.txt" keeps Text alive so no folder is removed, and the stamp is deleted with the message "Traduções removidas (2 arquivos).". The backup is copied over Config.ini and deleted, and the helpers do not start.

On the following launch, with Restore still on, there is no stamp, so StampFiles returns nothing and installed is false. There is no backup either, so RestoreConfig returns without warning. The only output is the inactive-mode message. If the user then turns Restore off, Deploy finds no stamp, copies everything again and writes a new stamp. PatchConfig sees no backup, so it saves the now-original Config.ini before patching it.

Tests should pin down several things. A full install followed by a start with Restore on should leave no stamped file, no stamp and no backup, and Config.ini should byte-match the pre-install copy. Unrelated and underscore files must survive. A fresh install where Config.ini did not exist should produce the warning once and then stay silent. A second Restore start should change nothing on disk. And with Restore plus DumpMode on, no dump file should be created.

@@ -1,9 +1,11 @@
 /*
  * Installs Portuguese translation text files into the game's AutoTranslator folder, points its
  * Config.ini at pt from en with both service endpoints blanked, and can drive the Dumper and
- * FullScan helpers. During pre-initialization it registers two preferences, copies the translation
+ * FullScan helpers. During pre-initialization it registers three preferences, copies the translation
  * files only when a SHA-256 stamp of their names and contents has changed, and then patches the
- * config. At application start, translated values read back from the deployed files are passed to
+ * config; when the Restore preference is on it instead removes the stamped files and puts the
+ * original Config.ini back, and the plugin stays inactive. At application start, translated values
+ * read back from the deployed files are passed to
  * FullScan and Dumper, and each frame ticks whichever helper its preference enables. TextFormat
  * holds the escaping rules used to split translation lines.
  */
@@ -32,6 +34,11 @@
 
         MelonPreferences_Entry<bool> dumpMode;
         MelonPreferences_Entry<bool> fullScan;
+        /// <summary>
+        /// When true, OnPreInitialization undoes the installation instead of performing it, and the
+        /// helpers stay off for as long as the entry is left on.
+        /// </summary>
+        MelonPreferences_Entry<bool> restore;
         string atRoot;
         /// <summary>
         /// Full destination paths of the current source files, set by Deploy and read by
@@ -48,15 +55,28 @@
                 "Registra os textos exibidos em UserData/ScheduleI_PTBR_dump.txt");
             fullScan = cat.CreateEntry("FullScan", false, "Varredura completa",
                 "Lê todos os textos e dados carregados na memória e grava em UserData/ScheduleI_PTBR_fullscan.txt");
-            // atRoot must be set before Deploy and PatchConfig, which both build paths from it;
-            // separate try blocks let the config be patched even if copying fails.
+            restore = cat.CreateEntry("Restore", false, "Desinstalar",
+                "Remove as traduções instaladas e restaura o Config.ini original do AutoTranslator");
+            // atRoot must be set before Deploy, PatchConfig and Uninstall, which all build paths
+            // from it; separate try blocks let the config be patched even if copying fails.
             atRoot = Path.Combine(MelonEnvironment.GameRootDirectory, "AutoTranslator");
+            if (restore.Value)
+            {
+                // The entry is left on: clearing it would reinstall everything on the next start.
+                // Uninstall only touches what is still there, so repeating it is harmless.
+                try { Uninstall(); } catch (Exception e) { Log.Error("Falha ao desinstalar as traduções: " + e); }
+                Log.Msg("Modo de desinstalação ativo; desative a opção Restore para instalar as traduções novamente.");
+                return;
+            }
             try { Deploy(); } catch (Exception e) { Log.Error("Falha ao instalar as traduções: " + e); }
             try { PatchConfig(); } catch (Exception e) { Log.Error("Falha ao ajustar o Config.ini: " + e); }
         }
 
         public override void OnApplicationStarted()
         {
+            // Nothing is deployed while uninstalling, so the helpers would only compare against an
+            // empty set; they stay off instead.
+            if (restore.Value) return;
             // LoadTranslatedValues runs once per enabled helper, so each helper receives its own
             // set.
             if (fullScan.Value)
@@ -74,6 +94,7 @@
         {
             // The null checks cover frames that run before OnPreInitialization has created the
             // entries.
+            if (restore != null && restore.Value) return;
             if (dumpMode != null && dumpMode.Value) Dumper.Tick();
             if (fullScan != null && fullScan.Value) FullScan.Tick();
         }
@@ -118,13 +139,12 @@
             {
                 // Only names recorded in the previous stamp and no longer in the source are
                 // deleted; other files in the folder are left alone.
-                if (stamp.TryGetValue("files", out string oldFiles))
-                    foreach (var old in oldFiles.Split('|'))
-                        if (old.Length > 0 && !names.Contains(old))
-                        {
-                            var stale = Path.Combine(dstText, old);
-                            if (File.Exists(stale)) File.Delete(stale);
-                        }
+                foreach (var old in StampFiles(stamp))
+                    if (!names.Contains(old))
+                    {
+                        var stale = Path.Combine(dstText, old);
+                        if (File.Exists(stale)) File.Delete(stale);
+                    }
                 foreach (var f in files)
                     File.Copy(f, Path.Combine(dstText, Path.GetFileName(f)), true);
                 // The stamp is written only after every copy succeeds, so a failed copy leaves the
@@ -155,7 +175,8 @@
             var lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
             var before = string.Join("\n", lines);
             var bak = path + ".ptbr-bak";
-            // The backup is made only once, so later runs never overwrite the first saved copy.
+            // The backup is made only once per installation, so later runs never overwrite the
+            // first saved copy; Uninstall restores and deletes it, so the next install saves anew.
             if (File.Exists(path) && !File.Exists(bak)) File.Copy(path, bak);
             SetIni(lines, "Service", "Endpoint", "");
             SetIni(lines, "Service", "FallbackEndpoint", "");
@@ -168,6 +189,62 @@
                 File.WriteAllLines(path, lines, new UTF8Encoding(false));
                 Log.Msg("Config.ini do AutoTranslator ajustado para PT-BR.");
             }
+        }
+
+        /// <summary>
+        /// Undoes Deploy and PatchConfig. Only files named on the stamp's "files=" line are
+        /// deleted, so other translations and underscore files stay; each emptied folder up to
+        /// atRoot is then removed, the stamp is deleted once every file is gone, and the Config.ini
+        /// backup is put back. Anything already missing is skipped, so repeating it changes nothing.
+        /// </summary>
+        void Uninstall()
+        {
+            var dstText = Path.Combine(atRoot, LangDir);
+            string stampPath = Path.Combine(atRoot, StampName);
+            bool installed = File.Exists(stampPath);
+            int removed = 0;
+            foreach (var old in StampFiles(ReadStamp(stampPath)))
+            {
+                var stale = Path.Combine(dstText, old);
+                if (!File.Exists(stale)) continue;
+                File.Delete(stale);
+                removed++;
+            }
+            // Deploy created the whole chain below atRoot, so each level is removed while it is
+            // empty, stopping at the first one that still holds anything.
+            for (var dir = dstText; dir != null && dir.Length > atRoot.Length && Directory.Exists(dir)
+                     && Directory.GetFileSystemEntries(dir).Length == 0; dir = Path.GetDirectoryName(dir))
+                Directory.Delete(dir);
+            // The stamp goes only after every listed file is deleted, so a failure above keeps it
+            // and the removal is retried on the next start.
+            if (installed)
+            {
+                File.Delete(stampPath);
+                Log.Msg($"Traduções removidas ({removed} arquivos).");
+            }
+            RestoreConfig(installed);
+        }
+
+        /// <summary>
+        /// Copies the Config.ini saved before PatchConfig's first change back over the patched
+        /// file, discarding whatever was changed in it since, and deletes the backup only after the
+        /// copy succeeds. Without a backup the file is kept as it is, because its values before the
+        /// patch are unknown; that is reported only when an installation was just removed, so
+        /// repeated starts stay quiet.
+        /// </summary>
+        void RestoreConfig(bool installed)
+        {
+            var path = Path.Combine(atRoot, "Config.ini");
+            var bak = path + ".ptbr-bak";
+            if (!File.Exists(bak))
+            {
+                if (installed)
+                    Log.Warning("Cópia original do Config.ini não encontrada; o arquivo foi mantido como está.");
+                return;
+            }
+            File.Copy(bak, path, true);
+            File.Delete(bak);
+            Log.Msg("Config.ini original do AutoTranslator restaurado.");
         }
 
         /// <summary>
@@ -242,6 +319,19 @@
                 if (i > 0) d[line.Substring(0, i)] = line.Substring(i + 1);
             }
             return d;
+        }
+
+        /// <summary>
+        /// Names recorded on the stamp's "files=" line, skipping empty entries; empty when the line
+        /// is missing. Shared by Deploy and Uninstall so both delete from the same list.
+        /// </summary>
+        static List<string> StampFiles(Dictionary<string, string> stamp)
+        {
+            var list = new List<string>();
+            if (stamp.TryGetValue("files", out string files))
+                foreach (var name in files.Split('|'))
+                    if (name.Length > 0) list.Add(name);
+            return list;
         }
     }
 
